The form setup screen exposes the chosen invoice, receipt, label and sales order documents only as entities, so a view that wants to enable an edit or delete control must test for null itself. Let views bind directly to a yes/no answer, per document kind, saying whether a document is selected. It must refresh whenever the selection is set, and existing selection behaviour must stay the same.

SelectedInvDoc, SelectedReceiptDoc, SelectedLblDoc and SelectedSODoc each store the entity they are given and raise one change notification for themselves. That suits a grid's selected item, but a control that should be active only while something is selected needs a boolean. Today the only thing to bind to is the entity, so each view has to bring its own null-to-bool converter or a trigger, repeated for all four document kinds. The view model already holds the fact; it just does not offer it in a bindable form.

I add one read-only boolean beside each selection, computed from that selection's backing field, and let the selection's setter announce it after announcing itself. The obvious alternative is a stored flag with its own setter, but then the flag and the entity could disagree as soon as one code path forgot to update both. Deriving it from the row index properties is also tempting, yet the comment that follows the sales order selection says those positions are kept apart from the selected entities, so an index says nothing reliable about the entity. A single combined flag would not do either, because the four selections are independent and a selected receipt must not activate an invoice control.

Take an invoice entity assigned to SelectedInvDoc. At present the setter stores it and raises a single notification, for SelectedInvDoc. With the change it raises that same notification first and then one for HasSelectedInvDoc, which now reads true. Assigning null gives the same two notifications, and HasSelectedInvDoc reads false. Going from one entity directly to another raises the second notification although the answer stays true; that is harmless to a binding, and it matches setters that notify on every assignment without comparing values.

The flag tests for null and nothing more. If a list is replaced while an old entity is still held in the selection, the flag stays true, because the selection really is still set. I state this in the comment rather than clearing the selection, since that would alter what existing code gets. One point still has to be checked: if another part of this partial class writes a backing field such as _SelectedInvDoc directly, the flag would read correctly but bindings would not be told, exactly as happens for the entity property itself. The form setup view constructs this view model and hooks its events, and neither is touched by purely additional properties.

A test should pin down, for each of the four kinds, that the flag is true after an entity is assigned and false after null, and that both property names are raised, with the entity's name first. It should also confirm that setting one kind leaves the other three flags alone. Since the receipt, invoice and sales order selections share one entity type, a copied line pointing at the wrong field would compile without complaint, so that last check is the one most worth having.

@@ -514,7 +514,18 @@
             {
                 _SelectedInvDoc = value;
                 RaisePropertyChanged(() => SelectedInvDoc);
-            }
+                RaisePropertyChanged(() => HasSelectedInvDoc);
+            }
+        }
+        /// <summary>
+        /// True while SelectedInvDoc holds an entity, for binding the enabled state of controls.
+        /// The SelectedInvDoc setter raises its notification. Only null is tested, so an entity
+        /// left over from a replaced list still counts as selected. The receipt, label and sales
+        /// order flags work the same way.
+        /// </summary>
+        public bool HasSelectedInvDoc
+        {
+            get { return _SelectedInvDoc != null; }
         }
         public Entities.FormDocsEntity SelectedReceiptDoc
         {
@@ -523,7 +534,12 @@
             {
                 _SelectedReceiptDoc = value;
                 RaisePropertyChanged(() => SelectedReceiptDoc);
-            }
+                RaisePropertyChanged(() => HasSelectedReceiptDoc);
+            }
+        }
+        public bool HasSelectedReceiptDoc
+        {
+            get { return _SelectedReceiptDoc != null; }
         }
         public Entities.FormLabelDocsEntity SelectedLblDoc
         {
@@ -532,7 +548,12 @@
             {
                 _SelectedLblDoc = value;
                 RaisePropertyChanged(() => SelectedLblDoc);
-            }
+                RaisePropertyChanged(() => HasSelectedLblDoc);
+            }
+        }
+        public bool HasSelectedLblDoc
+        {
+            get { return _SelectedLblDoc != null; }
         }
 
         /// <summary>
@@ -555,7 +576,15 @@
             {
                 _SelectedSODoc = value;
                 RaisePropertyChanged(() => SelectedSODoc);
-            }
+                RaisePropertyChanged(() => HasSelectedSODoc);
+            }
+        }
+        /// <summary>
+        /// Sales order counterpart of HasSelectedInvDoc, notified by the SelectedSODoc setter.
+        /// </summary>
+        public bool HasSelectedSODoc
+        {
+            get { return _SelectedSODoc != null; }
         }
 
         /// <summary>
